When the browser behind a web surface dies, the surface is finished for good: starting it again reports success although no page is left, and scripts go to a dead page. A start that failed, for instance because the WebView2 runtime was missing, is equally final until the program restarts. Starting a surface again after either case should make a real new attempt and end with a loaded page, or with the error that applies now. In between, the surface should be plain black and ignore scripts. A page that is merely slow must not be thrown away.

Start is built around one cached task: `started ??= Initialize()`. Whatever the first call produces is what every later call gets. That is right while the page lives, because video and live connection surfaces both call Start before they use the page and should not build a second browser. It is wrong as soon as the page stops living, because nothing here ever clears `started`, and nothing in the setup listens for the browser telling us that one of its processes has gone.

Take a surface that has loaded its page and whose render process then exits. Under the present lines `started` is still a successfully completed task, so the next Start returns at once as if all were well. Script checks the same task, finds `IsCompletedSuccessfully` true and sends its code to a control with no page behind it. With the new lines the exit sets `started` to null, Script returns without doing anything, and the next Start runs Initialize again on a fresh control and completes only when the page has loaded.

The second example is a missing runtime. The first Start surfaces WebView2RuntimeNotFoundException, and the faulted task stays in `started`; the faulted creation task most likely stays in the static `environment` as well. If the user installs the runtime and tries again, the same stored exception comes back, and a new surface would trip over the shared environment too. Afterwards, a faulted `started` is dropped on the next call and a faulted `environment` is created anew, so the second attempt succeeds if the runtime is there and gives the same exception type if it is not.

The signal for the first case is the ProcessFailed event. I act on two kinds only, BrowserProcessExited and RenderProcessExited, since those are the ones that leave us without a page. RenderProcessUnresponsive has to be left alone: a page that is busy for a while may come back, and throwing it away would cut a picture that was about to continue. The GPU and utility helpers are restarted by the browser itself, so reacting to them would do harm for no gain.

For a dead renderer alone, navigating the existing control again would probably do. A dead browser process cannot be handled that way, because its control is no longer usable, and a control whose initialisation failed is doubtful as well. I prefer one path for all three: put a new control in place and run the ordinary Initialize on it. It costs a little more in the renderer case, but the filter, settings and handlers are then always attached in the same way, and there is only one sequence to get right.

Replacing the control inside its own ProcessFailed event is risky, since it would be disposed while it is still raising the event. So the handler marks the control as spent and clears `started` straight away, and leaves the swap to the dispatcher. A Start may arrive before the dispatcher gets there, so Initialize calls Renew as well. Renew does nothing unless the control is spent, which makes it harmless whichever of the two comes first. The swap also removes the browser's own crash page from view, leaving the black background.

The new control has to take the old one's place among the children and not simply be appended. WebSurface is a Grid, and a derived surface may lay something over the picture; appending would put the browser on top of it. Closing the old control may fail after a crash, and since nothing depends on it any more, that failure is swallowed in the same manner as the failing deferral in Requested.

The environment is shared between surfaces, which needs some care. When the browser process exits, every surface using it is probably told, one after another. If each simply cleared the static field, a late one could discard the environment that an earlier one has just created. Initialize therefore remembers the task it used, and the handler clears the field only if it still holds that same task. A renderer exit leaves the environment alone, because the browser process is still running.

A crash can also fall in the middle of loading. Initialize then waits for NavigationCompleted, and I would not rely on that event arriving when the process is gone. The handler therefore completes `loaded` with false, so the caller gets the existing IOException about the page not loading and does not wait for an event that may never come. The next Start begins afresh.

Script has its own race: the process may die while ExecuteScriptAsync is pending. The present filter swallows the exception only if the surface is disposed or the control has no CoreWebView2, and asking a crashed control for that property can itself throw. I keep hold of the control the script went to and also swallow the failure when that control is spent or already replaced. If the exception should arrive before the failure event, it still gets out, as it would today.

Disposal stays final. A failure event after Dispose changes nothing on the surface, Renew leaves a disposed surface alone, and Initialize now begins with the same ObjectDisposedException check that it already makes after the browser is created. One consequence is that a surface which is started for the first time after disposal meets that exception at once, before any browser work. A lost page also loses what it was playing; restoring a film or a call remains with the surface's owner, who gets a blank loaded page from the next Start.

A test should pin down a few things. After the render process is killed, Script does nothing and a second Start loads the page again. After the browser process is killed with two surfaces open, both can be started again. A failed start followed by a possible one succeeds, while two Start calls on a healthy surface still share one page. An unresponsive report must leave the control in place, and an overlay child must still be above the picture after the swap.

@@ -12,14 +12,17 @@
 /// A WebView2 page on the private host https://caltator-video.invalid/: the page and every byte
 /// it loads are answered here, nothing reaches the network. The composition control is used so the
 /// picture renders inside WPF (RenderTargetBitmap captures it). All surfaces share one browser
-/// environment whose data folder sits beside the other local state.
+/// environment whose data folder sits beside the other local state. A surface whose browser dies
+/// turns black and can be started again.
 /// </summary>
 public abstract class WebSurface : Grid, IDisposable
 {
     internal const string Origin = "https://caltator-video.invalid";
     private static Task<CoreWebView2Environment>? environment;
-    private readonly WebView2CompositionControl view = new() { DefaultBackgroundColor = System.Drawing.Color.Black };
+    private WebView2CompositionControl view = Blank();
     private Task? started;
+    // The control failed to start or lost its page; Renew puts a fresh one in its place.
+    private bool spent;
     protected bool Disposed { get; private set; }
 
     protected WebSurface()
@@ -39,16 +42,30 @@
         Task.FromResult<CoreWebView2WebResourceResponse?>(null);
 
     /// <summary>
-    /// Creates the browser and loads the page once; a missing runtime surfaces as
+    /// Creates the browser and loads the page, once for as long as the page lives; after a failed
+    /// start or a lost page the next call begins anew. A missing runtime surfaces as
     /// WebView2RuntimeNotFoundException.
     /// </summary>
-    protected Task Start(CancellationToken token) => (started ??= Initialize()).WaitAsync(token);
+    protected Task Start(CancellationToken token)
+    {
+        if (started is { IsFaulted: true })
+        {
+            spent = true;
+            started = null;
+        }
+        return (started ??= Initialize()).WaitAsync(token);
+    }
 
     private async Task Initialize()
     {
-        environment ??= CoreWebView2Environment.CreateAsync(null, Path.Combine(MediaToolStorage.Root, "WebView2"),
-            new CoreWebView2EnvironmentOptions("--autoplay-policy=no-user-gesture-required"));
-        await view.EnsureCoreWebView2Async(await environment);
+        ObjectDisposedException.ThrowIf(Disposed, this);
+        Renew();
+        if (environment is null or { IsFaulted: true })
+            environment = CoreWebView2Environment.CreateAsync(null, Path.Combine(MediaToolStorage.Root, "WebView2"),
+                new CoreWebView2EnvironmentOptions("--autoplay-policy=no-user-gesture-required"));
+        var shared = environment;
+        var control = view;
+        await control.EnsureCoreWebView2Async(await shared);
         ObjectDisposedException.ThrowIf(Disposed, this);
         var core = view.CoreWebView2;
         var settings = core.Settings;
@@ -64,8 +81,45 @@
             && e.PermissionKind is CoreWebView2PermissionKind.Camera or CoreWebView2PermissionKind.Microphone ? CoreWebView2PermissionState.Allow : CoreWebView2PermissionState.Deny;
         var loaded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         core.NavigationCompleted += (_, e) => loaded.TrySetResult(e.IsSuccess);
+        // Only these two leave the surface without a page: an unresponsive page may still recover,
+        // and the browser restarts its other helper processes itself.
+        core.ProcessFailed += (_, e) =>
+        {
+            if (e.ProcessFailedKind is not (CoreWebView2ProcessFailedKind.BrowserProcessExited or CoreWebView2ProcessFailedKind.RenderProcessExited)) return;
+            // Another surface may already have created the next environment; that one stays.
+            if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited && environment == shared) environment = null;
+            Abandon(control);
+            loaded.TrySetResult(false);
+        };
         core.Navigate(Origin + "/");
         if (!await loaded.Task) throw new IOException("Страница плеера не загрузилась.");
+    }
+
+    private static WebView2CompositionControl Blank() => new() { DefaultBackgroundColor = System.Drawing.Color.Black };
+
+    /// <summary>Gives up a control whose page is gone: scripts stop and the next Start begins anew.</summary>
+    private void Abandon(WebView2CompositionControl control)
+    {
+        if (Disposed || control != view) return;
+        spent = true;
+        started = null;
+        // The control is still raising its event here, so it is taken down afterwards.
+        Dispatcher.InvokeAsync(Renew);
+    }
+
+    /// <summary>Replaces a spent control with a fresh one; does nothing otherwise.</summary>
+    private void Renew()
+    {
+        if (Disposed || !spent) return;
+        spent = false;
+        var old = view;
+        view = Blank();
+        // The same place among the children keeps anything laid over the picture on top.
+        var index = Children.IndexOf(old);
+        Children.RemoveAt(index);
+        Children.Insert(index, view);
+        // A crashed control may fail to close; nothing depends on it any more.
+        try { old.Dispose(); } catch (Exception) { }
     }
 
     private async void Requested(object? sender, CoreWebView2WebResourceRequestedEventArgs e)
@@ -83,17 +137,18 @@
             var response = Disposed ? null : await Serve(e.Request, environment);
             if (!Disposed) e.Response = response ?? environment.CreateWebResourceResponse(null, 404, "Not Found", "");
         }
-        // The control may be gone while a request waits; the browser then simply sees no answer.
+        // The control may be gone or replaced while a request waits; the browser then simply sees no answer.
         catch (Exception) { }
         finally { try { deferral?.Complete(); } catch (Exception) { } }
     }
 
-    /// <summary>Runs script on the page once it is loaded; failures of a closing page are ignored.</summary>
+    /// <summary>Runs script on the page once it is loaded; failures of a closing or lost page are ignored.</summary>
     protected async Task Script(string code)
     {
         if (Disposed || started is not { IsCompletedSuccessfully: true }) return;
-        try { await view.CoreWebView2.ExecuteScriptAsync(code); }
-        catch (Exception) when (Disposed || view.CoreWebView2 is null) { }
+        var control = view;
+        try { await control.CoreWebView2.ExecuteScriptAsync(code); }
+        catch (Exception) when (Disposed || spent || control != view || control.CoreWebView2 is null) { }
     }
 
     /// <summary>A value written as a script literal.</summary>
